EaseOutExpo never reaches its end value: at value 1 it stops about 0.1% short, so anything animated with it settles just shy of its target. A value below 0 also pushes the result past start. The curve should finish exactly at end and stay between start and end.

EaseOutExpo shifts end by start and returns end * (1 - 2^(-10 * value)) + start. Because 2^(-10) is not zero, the bracket at value 1 is 1 - 1/1024 instead of 1. Easing from 0 to 100 therefore gives about 99.90 at value 1, which the summary comment admits. A caller that eases a number or a position up to a target and then stops at value 1 is left with a visible gap. Below 0 the bracket turns negative. Value -0.1 gives 1 - 2 = -1, so the result is -100 for a 0 to 100 ease, well beyond start. Above 1 the result only creeps further toward end and never passes it, so that side is harmless apart from still falling short.

The usual fix for this curve is to treat the endpoints on their own: return start when value is at or below 0, and return end when value is at or above 1. The other idea the formula suggests is dividing by (1 - 2^-10) so the whole curve is stretched to hit end. I reject it because it changes every point in between, and 0.5 would no longer give 96.875. With the endpoint checks the curve is untouched inside (0, 1), and only the boundary and out-of-range inputs change. The jump at value 1 is below one part in a thousand, which is the normal trade-off for this ease.

Examples for start 0 and end 100. Value 0.5 gives 96.875 both before and after. Value 1 gives about 99.90 today and exactly 100 afterwards. Value -0.1 gives -100 today and 0 afterwards. Value 0 already gives start today, so nothing changes there. The early returns come before end is shifted, so they return the caller's original end. The comparisons use <= and >=, so values exactly at 0 and at 1 take the early branches. Easing downward, for example from 100 to 0, works the same way: value 1 now returns 0 exactly.

The summary comment has to change, since it describes the shortfall. A test should pin down that 0.5 still gives 96.875, that 1 and 1.5 return end exactly, and that -0.1 returns start.

@@ -323,10 +323,18 @@
 
     /// <summary>
     /// Exponential ease-out from start toward end. For 0 to 100, value 0 gives 0, value 0.5 gives
-    /// 96.875, and value 1 gives about 99.90, just short of end.
+    /// 96.875, and value 1 gives exactly 100. Values outside 0 to 1 are clamped, so the result
+    /// never leaves the range between start and end.
     /// </summary>
     public static float EaseOutExpo (float start, float end, float value)
     {
+        // 2^-10 is not zero, so the formula alone would stop just short of end at value 1.
+        if ( value <= 0.0f ) {
+            return start;
+        }
+        if ( value >= 1.0f ) {
+            return end;
+        }
         end -= start;
         return end * ( -Mathf.Pow( 2.0f, -10.0f * value) + 1.0f ) + start;
     }
